A group tile holds its member addresses only as a raw list of ids in the order they were assigned, so a view cannot show at a glance who belongs to the group. Offer the membership as short bindable text named MemberRanges, sorted, numbered from one like the group caption, with consecutive members joined, such as "1-4, 7". It must stay current as members change and be empty for an empty group.

The group keeps its members in Addresses, an observable collection of ids, and the only thing derived from it when it changes is LampStatus: None when it is empty, otherwise On or Off depending on Selected. That says whether the group has members, not which ones. A view that wants to print the membership has to sort the ids, shift them to the numbers people use and squeeze runs together itself. The exports already walk the members one at a time, which suits a report but is too long for a tile.

I want this text on the group itself, because the group owns the list and already reacts to its changes. A read-only MemberRanges computed from Addresses on each get cannot drift from the list, whereas a stored string would need its own update path. The one thing a computed property lacks is a notification, so the existing CollectionChanged handler raises it right after LampStatus is set. Adds, removes and the Clear that the manager performs all go through that handler, so one call covers them. I leave the Addresses collection unsorted, since reordering it could affect code that iterates it; sorting happens on a copy.

To build the text I take the distinct ids in ascending order. An id starts a run if its predecessor is not a member, and ends one if its successor is not. Each run has exactly one start and one end, so pairing the two ascending sequences gives the ranges without tracking state in a loop. The repeated Contains lookups are quadratic, but a DALI line has at most 64 short addresses, so that is harmless. The manager uses these ids as indexes into its own address list, so they count from zero, and GetCaption already shows the group number as Id + 1. The text follows the same convention.

Take a group whose Addresses hold 6, 0, 1, 2, 3 in that order. Today a binding can reach only those raw values. With the new property the starts are 0 and 6, the ends are 3 and 6, and the text is "1-4, 7". If id 1 is then removed, the handler fires and the next read gives "1, 3-4, 7". An empty list has no starts, so the join yields an empty string, and a repeated id is shown only once.

A test should pin down the unsorted example above, a single member (id 0 gives "1"), a pair of neighbours (ids 2 and 3 give "3-4"), and the empty group. It should also check that adding, removing and clearing each raise PropertyChanged for MemberRanges, and that LampStatus still follows the list as it does now. Nothing existing changes its result; the only visible difference for present listeners is one extra property notification per membership change. Showing the text on the tile is a separate step in the view.

@@ -40,6 +40,7 @@
 			Addresses.CollectionChanged += (sender, args) =>
 											{
 												LampStatus = Addresses.Any() ? (Selected ? LampStatus.On : LampStatus.Off) : LampStatus.None;
+												OnPropertyChanged(() => MemberRanges);
 											};
 
 			FullCaption = GetCaption();
@@ -80,6 +81,32 @@
 		protected override string GetCaption()
 		{
 			return "G" + (Id + 1);
+		}
+
+		/// <summary>
+		/// The member addresses as compact text with one-based numbers in ascending order, where
+		/// consecutive members are joined, for example "1-4, 7". Empty for a group without members.
+		/// </summary>
+		public string MemberRanges
+		{
+			get
+			{
+				// Addresses keeps the order of assignment, so a sorted copy is used here.
+				var ids = Addresses.Distinct().OrderBy(i => i).ToList();
+
+				// Every run has exactly one start and one end, so both sequences pair up in order.
+				var firstIds = ids.Where(i => !ids.Contains(i - 1));
+				var lastIds = ids.Where(i => !ids.Contains(i + 1));
+
+				return string.Join(", ", firstIds.Zip(lastIds, (first, last) => FormatRange(first, last)));
+			}
+		}
+
+		private static string FormatRange(int firstId, int lastId)
+		{
+			// Ids are zero-based, the shown numbers are one-based like the one in the caption.
+			var firstNumber = (firstId + 1).ToString();
+			return firstId == lastId ? firstNumber : firstNumber + "-" + (lastId + 1);
 		}
 
 		/// <summary>
